When the form refills its filter drop-downs on the sales, manager and optician screens, every list jumps back to its first entry. Someone who has narrowed the sales screen to one category, branch or issuer loses that choice as soon as the lists are read again, and has to pick it once more.

The current choice should survive a refill whenever the same entry is still on offer. If that entry has gone or now reads differently, the list should fall back to its first entry, as it does today. The first fill, the list contents and their order must stay unchanged.

Each filter list is filled the same way today: a new DataTable, a Fill, then ValueMember, DisplayMember and DataSource on the combo box. Assigning a new table to DataSource makes the combo forget what was selected and settle on the first row. Nothing in these blocks reads the old selection beforehand, so there is nothing to go back to afterwards.

On the very first fill this is exactly right, because the placeholder or the current branch sits on top and is the natural starting point. It becomes a nuisance on every later fill. I know that the sales fill is called from the form's tab code as well as from its load code, so a refill during a session is a normal event there. I infer that it is meant to refresh the lists, and probably not to clear the user's filters.

Take the category list with rows (-1, ' Kategoria'), (4, 'Oprawy') and (7, 'Soczewki'), and a user who has picked 'Soczewki'. Under the present lines a refill binds a fresh table and the combo shows ' Kategoria' with value -1, so the filter is silently wide open again. Under the new lines the pair 7 and 'Soczewki' is remembered before the bind, found at index 2 afterwards, and selected.

The obvious way to restore would be to save SelectedValue and assign it back after binding. That works for categories, but it fails for the branch lists, where every real branch carries the same id 1. With rows (-1, 'ABC'), (0, '---------'), (1, 'ABC') and (1, 'DEF'), a user on 'DEF' has SelectedValue 1, and assigning 1 back selects the first row with that id, which is the 'ABC' at index 2. Filtering on the wrong branch is worse than losing the filter.

Matching on the name alone fails on the same list from the other side. 'ABC' occurs there twice, once as the current branch with id -1 and once as an ordinary branch with id 1, and the value behind the two rows differs. So I compare both the id and the displayed name. 'DEF' then comes back at index 3, and each 'ABC' row comes back as itself.

Requiring both also settles what happens when the data has moved. If a category is renamed between two fills, its id still matches but its name does not, and the list falls back to the first row. I considered accepting an id match on its own as a second attempt, but with the shared id 1 that could land on a branch nobody chose. Falling back to today's result is predictable and easy to explain.

The current-branch row deserves its own thought, since its text comes from the ProgramSymbolZlec setting. If the user is on the row (-1, 'ABC') and the setting changes to 'XYZ', the refilled list has (-1, 'XYZ') on top and no row that matches both parts. The combo stays on index 0, which is the new current branch. That is what the row means, so no special case is needed.

The first fill must stay as it is. An unbound combo returns null from SelectedValue, even if it has an item selected, and so does a bound combo with nothing selected. In both cases I skip the restore entirely and the binding behaves as before. An editable combo holding typed text that matches no entry also has no selected index, so that text is not carried over and the first row wins, again as today.

I could have put the remembering and restoring around each of the ten bindings, but that would be the same few lines ten times over, with ten chances to forget one half. The fill and the bind already form one repeated block, so it makes sense for a single helper to own all of it: read the old choice, fill, bind, restore. Each site keeps its own adapter and its own parameters, because those are what really differ between the lists.

The order inside the helper matters. The old selection has to be read before DataSource changes, and the Fill has to come before any property of the combo is touched. If the query fails, the exception then leaves the combo with its previous table and selection, just as the present order does. ValueMember and DisplayMember still go in before DataSource. The connection is still opened and closed by the calling method, so nothing changes there.

I look the match up in the combo's Items rather than in the table's rows. The index I assign has to be valid for the combo, and if the combo has not populated its items yet, walking an empty collection does nothing, whereas an index taken from the table would throw. Ids are compared as text through Convert.ToString, so it makes no difference whether a query returns an int or some other numeric type from one fill to the next.

One effect will be noticeable to other code. Binding still puts the combo on its first row, and the restore then moves it, so a selection handler can run once more than it does now when a choice is brought back. The last run sees the restored choice, which is the one that should count. I still have to check whether any handler does something heavier than refreshing a grid, in particular for the optician status list, where a handler might react to a special entry by asking the user something.

Suppressing that intermediate step would mean detaching handlers the helper knows nothing about, or adding a flag that every handler must respect. Either is a larger intrusion than the problem justifies. When the remembered entry turns out to be the first row, I leave the index alone, so the common unfiltered case stays exactly as it is now.

A test can work on a combo box on a form, with an adapter over a small query. It should pin that a first fill selects the first row, that a second fill keeps a chosen row, and that among several rows with id 1 the one with the right name returns. It should also pin that a vanished or renamed entry falls back to index 0, and that the current-branch row follows a changed symbol. The row order and contents of the bound table should be checked as unchanged too.

@@ -4,7 +4,9 @@
  * method opens its own SqlConnection from the polacz connection string. It fills DataTables
  * through SqlDataAdapter, with queries that put placeholder rows (ids -1 or 0, or names with
  * leading spaces) ahead of the real rows, and binds each table to a combo box by an id column and
- * a name column. Settings values pass through tekstParametru before they become query parameters.
+ * a name column. A refill through wypelnijListeFiltru keeps the entry the user had chosen when the
+ * new rows still contain it, and otherwise leaves the combo on its first row.
+ * Settings values pass through tekstParametru before they become query parameters.
  * filtryRestoNEX reads kolozWizytTimeNEX before its layout loop, because the zajeteStolikiRestoNEX
  * calls inside that loop paint occupied table panels with it.
  */
@@ -45,6 +47,52 @@
             return Convert.ToString(wartosc);
         }
 
+        // wypełnienie listy filtra z zachowaniem dotychczasowego wyboru
+        private static void wypelnijListeFiltru(ComboBox lista, SqlDataAdapter sda, string kolumnaId, string kolumnaNazwa)
+        {
+            // The old choice has to be read before the new table is bound, because binding moves
+            // the combo to its first row. SelectedValue is null when the combo is not bound yet or
+            // has nothing selected.
+            object poprzednieId = lista.SelectedValue;
+            string poprzedniaNazwa = lista.GetItemText(lista.SelectedItem);
+
+            // Fill comes before any change to the combo, so a failed query leaves the previous
+            // list and selection in place.
+            DataTable dt = new DataTable();
+            sda.Fill(dt);
+
+            // ValueMember and DisplayMember are set before DataSource, so the combo binds once
+            // with the right columns already chosen.
+            lista.ValueMember = kolumnaId;
+            lista.DisplayMember = kolumnaNazwa;
+            lista.DataSource = dt;
+
+            // On the first fill there is nothing to restore and the first row stays selected.
+            if (poprzednieId != null)
+                przywrocWyborFiltru(lista, Convert.ToString(poprzednieId), poprzedniaNazwa);
+        }
+
+        // ponowne zaznaczenie pozycji wybranej przed odświeżeniem listy
+        private static void przywrocWyborFiltru(ComboBox lista, string id, string nazwa)
+        {
+            // Both the id and the name must match. The branch lists give every branch id 1, so the
+            // id alone would pick the wrong branch, and the current branch can appear twice under
+            // one name, with id -1 and with id 1.
+            for (int i = 0; i < lista.Items.Count; i++)
+            {
+                DataRowView wiersz = lista.Items[i] as DataRowView;
+                if (wiersz == null) continue;
+
+                if (Convert.ToString(wiersz[lista.ValueMember]) == id && lista.GetItemText(wiersz) == nazwa)
+                {
+                    if (lista.SelectedIndex != i) lista.SelectedIndex = i;
+                    return;
+                }
+            }
+            // An entry that is gone or renamed is not replaced by a similar one; the combo stays on
+            // the first row chosen by the binding.
+        }
+
         // KOLOROWANIE
         private void kolorowanie_zlecenia(DataGridView dgv)
         {
@@ -165,13 +213,7 @@
             // -1 sorts first because of its leading space.
             SqlDataAdapter sda = new SqlDataAdapter("select -1 id, ' Kategoria' nazwa union all " +
                 " select kat_id id , kat_nazwa from nex_wyp__sl_kategorie where kat_sprzed=1 or kat_zakup=1 order by nazwa ", polaczenie);
-            DataTable dtK = new DataTable();
-            sda.Fill(dtK);
-            // ValueMember and DisplayMember are set before DataSource, so the combo binds once
-            // with the right columns already chosen.
-            cbSprzedazKategoria.ValueMember = "id";
-            cbSprzedazKategoria.DisplayMember = "nazwa";
-            cbSprzedazKategoria.DataSource = dtK;
+            wypelnijListeFiltru(cbSprzedazKategoria, sda, "id", "nazwa");
 
 
 
@@ -186,18 +228,10 @@
             // purpose. The purpose narrows the orders and reservations parts of the union.
             sda1.SelectCommand.Parameters.AddWithValue("@symbol", tekstParametru(Properties.Settings.Default.ProgramSymbolZlec));
             sda1.SelectCommand.Parameters.AddWithValue("@przeznaczenie", tekstParametru(Properties.Settings.Default.programWybranyPrzeznaczenie));
-            DataTable dtO = new DataTable();
-            sda1.Fill(dtO);
-            cbSprzedazOdzial.ValueMember = "id";
-            cbSprzedazOdzial.DisplayMember = "nazwa";
-            cbSprzedazOdzial.DataSource = dtO;
+            wypelnijListeFiltru(cbSprzedazOdzial, sda1, "id", "nazwa");
 
             SqlDataAdapter sda2 = new SqlDataAdapter(sqlsprWyst, polaczenie);
-            DataTable dtW = new DataTable();
-            sda2.Fill(dtW);
-            cbSprzedazWystawil.ValueMember = "id";
-            cbSprzedazWystawil.DisplayMember = "nazwa";
-            cbSprzedazWystawil.DataSource = dtW;
+            wypelnijListeFiltru(cbSprzedazWystawil, sda2, "id", "nazwa");
 
             // All three adapters share one connection that was already open. Fill leaves an open
             // connection open, so this Close is what releases it.
@@ -228,11 +262,7 @@
             // the separator second as id 0.
             SqlDataAdapter sda3 = new SqlDataAdapter(sqlMenOdzial, polaczenie);
             sda3.SelectCommand.Parameters.AddWithValue("@symbol", tekstParametru(Properties.Settings.Default.ProgramSymbolZlec));
-            DataTable dtMenO = new DataTable();
-            sda3.Fill(dtMenO);
-            cbMenOddzial.ValueMember = "id";
-            cbMenOddzial.DisplayMember = "nazwa";
-            cbMenOddzial.DataSource = dtMenO;
+            wypelnijListeFiltru(cbMenOddzial, sda3, "id", "nazwa");
 
             polaczenie.Close();
         }
@@ -616,53 +646,29 @@
             // Each list sets only the parameters its query text uses; the Wystawił query has none.
             SqlDataAdapter sdaOptTypPod = new SqlDataAdapter(sqlOptTypPod, polaczenie);
             sdaOptTypPod.SelectCommand.Parameters.AddWithValue("@przeznaczenie", tekstParametru(Properties.Settings.Default.programWybranyPrzeznaczenie));
-            DataTable dtOptTypPod = new DataTable();
-            sdaOptTypPod.Fill(dtOptTypPod);
             // Value columns differ per list (zlecrp_id, zlecs_id, zlecr_id, id), so a combo's
             // SelectedValue is the id from its own table.
-            cbOptTypPod.ValueMember = "zlecrp_id";
-            cbOptTypPod.DisplayMember = "zlecrp_nazwa";
-            cbOptTypPod.DataSource = dtOptTypPod;
+            wypelnijListeFiltru(cbOptTypPod, sdaOptTypPod, "zlecrp_id", "zlecrp_nazwa");
 
             SqlDataAdapter sda = new SqlDataAdapter(sqlStatus, polaczenie);
             sda.SelectCommand.Parameters.AddWithValue("@przeznaczenie", tekstParametru(Properties.Settings.Default.programWybranyPrzeznaczenie));
-            DataTable dt = new DataTable();
-            sda.Fill(dt);
-            cbOptStatus.ValueMember = "zlecs_id";
-            cbOptStatus.DisplayMember = "zlecs_nazwa";
-            cbOptStatus.DataSource = dt;
+            wypelnijListeFiltru(cbOptStatus, sda, "zlecs_id", "zlecs_nazwa");
 
             SqlDataAdapter sda1 = new SqlDataAdapter(sqlTyp, polaczenie);
             sda1.SelectCommand.Parameters.AddWithValue("@przeznaczenie", tekstParametru(Properties.Settings.Default.programWybranyPrzeznaczenie));
-            DataTable dt1 = new DataTable();
-            sda1.Fill(dt1);
-            cbOptTyp.ValueMember = "zlecr_id";
-            cbOptTyp.DisplayMember = "zlecr_nazwa";
-            cbOptTyp.DataSource = dt1;
+            wypelnijListeFiltru(cbOptTyp, sda1, "zlecr_id", "zlecr_nazwa");
 
             SqlDataAdapter sdaW = new SqlDataAdapter(sqlsprWyst, polaczenie);
-            DataTable dtW = new DataTable();
-            sdaW.Fill(dtW);
-            cbOptWystawil.ValueMember = "id";
-            cbOptWystawil.DisplayMember = "nazwa";
-            cbOptWystawil.DataSource = dtW;
+            wypelnijListeFiltru(cbOptWystawil, sdaW, "id", "nazwa");
 
             SqlDataAdapter sdaO = new SqlDataAdapter(sqlsprMech, polaczenie);
             sdaO.SelectCommand.Parameters.AddWithValue("@symbol", tekstParametru(Properties.Settings.Default.ProgramSymbolZlec));
-            DataTable dtO = new DataTable();
-            sdaO.Fill(dtO);
-            cbOptProwadzacy.ValueMember = "id";
-            cbOptProwadzacy.DisplayMember = "nazwa";
-            cbOptProwadzacy.DataSource = dtO;
+            wypelnijListeFiltru(cbOptProwadzacy, sdaO, "id", "nazwa");
 
             SqlDataAdapter sdaOddz = new SqlDataAdapter(sqlOptOddzial, polaczenie);
             sdaOddz.SelectCommand.Parameters.AddWithValue("@symbol", tekstParametru(Properties.Settings.Default.ProgramSymbolZlec));
             sdaOddz.SelectCommand.Parameters.AddWithValue("@przeznaczenie", tekstParametru(Properties.Settings.Default.programWybranyPrzeznaczenie));
-            DataTable dtOddz = new DataTable();
-            sdaOddz.Fill(dtOddz);
-            cbOptOddzial.ValueMember = "id";
-            cbOptOddzial.DisplayMember = "nazwa";
-            cbOptOddzial.DataSource = dtOddz;
+            wypelnijListeFiltru(cbOptOddzial, sdaOddz, "id", "nazwa");
 
             // Every Fill reused this open connection, so it stays open until this Close; a failure
             // before this point leaves it open.
